Every uploaded file is stored as an attachment, so opening a direct link to a picture or PDF in a browser always downloads it. Callers should be able to choose, per upload, that a file is displayed in the browser instead. Existing uploads must keep behaving as they do today.

PutFile writes the x-ms-blob-content-disposition header with the fixed word attachment in front of the file name. The storage service keeps that value and returns it as Content-Disposition whenever the blob is read, and a browser that sees attachment saves the file even when it could render it. The contentType argument cannot change this, because the disposition takes precedence over a displayable type. A caller that wants a viewable picture therefore has no way to ask for one.

The smallest useful choice is between the two standard disposition types, so I add an optional boolean, showInline, at the end of the parameter list. Letting callers pass the whole header value would be more flexible, but each of them would then have to repeat the quoting of the file name that this method already does. Deriving the choice from contentType is also tempting, yet it would silently change how existing image uploads behave. With a default of false, the file provider, the logger and the upload service that call PutFile today compile unchanged and send the same header.

For fileName a.png and contentType image/png, the present code always sends attachment; filename="a.png". Afterwards a call without the new argument sends exactly that, while showInline set to true sends inline; filename="a.png". The name stays in both forms, so a user who saves a displayed file is still offered a.png. The header is still added before AuthorizeHeader runs, and only its value differs, so signing needs no change.

Inline is a request and not a guarantee: a type the browser cannot render, such as application/zip, is still likely to be downloaded, so the caller has to supply a fitting contentType. The value also belongs to the stored blob, which means files uploaded earlier remain attachments until they are uploaded again. A test should pin down the exact header text for the default and for showInline set to true, and check that the other headers are the same in both cases.

@@ -70,8 +70,11 @@
             }.AddMsDateAndVersion().AuthorizeHeader(azureAccessKey, azureAccount).Send();
         }
 
+        // showInline chooses what a browser does with a direct link to the blob. When it is false,
+        // the link downloads the file. When it is true, the browser displays the content itself if
+        // it can render contentType, and still suggests fileName when the user saves it.
         public void PutFile(Action onSuccess, Action<int, string> onFail, string fullFilePath,
-            string resourcePath, string fileName, string contentType)
+            string resourcePath, string fileName, string contentType, bool showInline = false)
         {
             string url = resourcePath.Length > 0 ? resourcePath + "/" + fileName : fileName;
 
@@ -84,11 +87,14 @@
             request.MethodType = HTTPMethods.Put;
             // Content-Length, Content-Type and both x-ms-blob headers are added before signing, so
             // they are part of the string to sign. The length is read from the file on disk at
-            // this moment. Put Blob needs x-ms-blob-type BlockBlob, and the disposition header
-            // stores the file name so that downloads are offered under that name.
+            // this moment. Put Blob needs x-ms-blob-type BlockBlob. The disposition header stores
+            // the file name so that downloads are offered under that name, and its type tells a
+            // browser whether to save or display the blob. Both are kept with the blob, so they
+            // hold for every later read until the file is uploaded again.
+            string dispositionType = showInline ? "inline" : "attachment";
             request.AddHeader("Content-Length", new FileInfo(fullFilePath).Length.ToString());
             request.AddHeader("Content-Type", contentType);
-            request.AddHeader("x-ms-blob-content-disposition", $"attachment; filename=\"{fileName}\"");
+            request.AddHeader("x-ms-blob-content-disposition", $"{dispositionType}; filename=\"{fileName}\"");
             request.AddHeader("x-ms-blob-type", "BlockBlob");
             request.AddMsDateAndVersion().AuthorizeHeader(azureAccessKey, azureAccount).Send();
         }
